The lightning drone's strike cannot be avoided. Once the drone decides to attack, the bolt appears on the target and the current player loses health in the same call, with no warning and no check on where the target is. Designers should be able to give a drone an optional warning time and a hit radius. The spot is marked, the drone holds still, the bolt lands there afterwards, and only a target still near it causes damage. An announced strike must not outlive the drone's death or carry over into a new activation. Drones without a warning time must behave as they do today.

Today `Attack` does everything at once. After `base.Attack(angle)` it puts `LightingEnd` on `target.transform.position`, fires the bolt and the particles, and ends with `PlayerController.CurrentPlayer.statsPlayer.TakeDamage(damage)`. Nothing stands between the decision to attack and the loss of health, so a player has no moment in which moving would help. The only defence is to stay out of range, and that makes this drone hard to tune: the damage number is the one thing in this method that varies how harsh it feels.

What I want is a strike in two stages, an announcement and a landing. The spot has to be fixed at the announcement. If the bolt took the target's position when it lands, the delay would only postpone the same guaranteed hit. So the position read in `Attack` becomes a value that travels through the wait, and the bolt ends there whatever the target does meanwhile.

The delay is opt-in, with `strikeDelay` defaulting to zero. Prefabs that have no stored value for it take the initialiser, so they stay on the immediate path. The enemy scene builds this drone with `Fly<EnemyFlyLightningCasing>("LightningDrone", 100f, 4f, 5f, true)`, and that call needs nothing new because no signature changes. On the immediate path `Strike` receives the target's current position and an unconditional hit, which gives the same bolt position and the same damage within the same call.

I considered lengthening the interval between attacks instead, which the base class probably controls. That makes the drone weaker without making any single strike avoidable. I also considered only comparing distance at the moment of attack, but the drone has just decided the target is close, so the comparison would nearly always succeed. The wait is what gives the distance check a meaning.

Take a drone at (3, 2) and a target at (4, 2) when `Attack` runs. At present the bolt ends at (4, 2) and the damage is dealt before the method returns. With a delay of 0.6 and a radius of 1, the point (4, 2) is stored and marked and no damage is dealt yet. If the target has reached (5.5, 2) after the wait, the squared offset is 2.25 against a limit of 1, so the bolt still flashes at (4, 2) but nobody is hurt. If it has only moved to (4.6, 2), the squared offset is 0.36 and the damage lands. With the delay left at zero, the result is the present one.

Movement needs attention too. The test there is `direction.sqrMagnitude > 3.5f`, and beyond it the drone flies after the target. In the example the escaping target is 2.5 units from the drone, a squared length of 6.25, assuming the direction is simply the vector between them. The drone would therefore set off in the middle of its own announcement. Adding the pending flag to that condition sends the drone down the other path, which by its comment halts it and switches to attacking. That is the behaviour I want during a warning, so no third branch is needed.

`Attack` may also be called again while a warning is running, depending on how the base class paces it. Restarting the wait on each call could mean that a delay longer than the attack interval never produces a bolt. Starting a second routine would stack strikes. I let the announced strike run to its end and ignore further calls beyond `base.Attack(angle)`. The assignment to `isFirstAttack` moves up beside that base call, because the first attack has begun once the announcement starts. On the immediate path it still happens within the same call, just before the effects and not after them.

Death is the case most likely to go wrong. `OnDied` already stops the fly-out routine by name, and a pending strike needs the same treatment, otherwise a dead drone could still hurt the player a moment later. Activation has to clear it as well. Unity ends coroutines when their object is switched off, so a reused drone could otherwise come back with the pending flag stuck at true, and it would then hold still and never strike. `CancelStrike` covers both: it stops the routine, clears the flag and stops the marker.

The target can vanish during the wait. The hit test treats a missing target as a miss, so the bolt lands harmlessly and no position is read from a destroyed object. The damage itself keeps going to `PlayerController.CurrentPlayer`, as it does now. I measure from `target` because that is what the drone aimed at, and I leave the question of who gets hurt alone.

The marker is an optional particle system, checked the way `objectInFace` is before use. Relying on the head lightning alone would be a poor signal, since `lightningHead.Activate(false)` runs at the end of every strike and the head may well be lit already when the next warning begins. A separate effect moved to the stored point also shows where to step away from. A designer who sets a delay but no marker gets a working but silent warning, which is a content matter.

The wait uses `WaitForSeconds`, so it follows scaled game time and pauses with the game if pausing sets the time scale to zero. The offset is converted to a `Vector2` before measuring, so a difference in depth between sprites does not turn a hit into a miss. The bolt end keeps the full three-dimensional position it is given today. One thing still has to be checked: whether some other route in the base class deactivates a living drone, because such a route would probably want to cancel the strike too.

A play-mode test should pin down the zero-delay case first: damage arrives within the `Attack` call. With a delay set, it should see no damage before the time is up, damage when the target stays inside the radius, and none when it has left, with the bolt end on the marked point both times. It should also check that repeated calls during a warning yield a single strike, that the drone does not chase while one is pending, and that dying or being activated again during a warning prevents that strike from landing.

@@ -1,7 +1,9 @@
 /*
  * Drives a flying drone that approaches its target and, once close, strikes it with a lightning
  * bolt, damaging the current player. Movement sets the chase or attack state by distance, and
- * Attack places the bolt end on the target. With aggression, activation first flies the drone out
+ * Attack places the bolt end on the target. With a strike delay, Attack first marks the target's
+ * position, the drone holds still, and the bolt lands on that spot afterwards, hurting only if the
+ * target is still near it. With aggression, activation first flies the drone out
  * along the tunnel direction for one second. SetSpecificParams supplies that direction.
  */
 using System.Collections;
@@ -22,6 +24,22 @@
         [SerializeField] protected GameObject objectInFace = null;
 
         /// <summary>
+        /// Seconds between marking the strike point and the bolt landing there. Zero strikes at once
+        /// and always hits.
+        /// </summary>
+        [SerializeField] [Header("Strike warning")] protected float strikeDelay = 0f;
+        /// <summary>
+        /// How near the marked point the target must still be for a delayed strike to hurt.
+        /// </summary>
+        [SerializeField] protected float strikeRadius = 1f;
+        /// <summary>
+        /// Optional effect shown on the marked point while the strike is pending.
+        /// </summary>
+        [SerializeField] protected ParticleSystem strikeWarning = null;
+
+        private bool isStrikePending = false;
+
+        /// <summary>
         /// A zero vector skips the fly-out movement.
         /// </summary>
         private Vector2 directionTunel = Vector2.zero;
@@ -29,9 +47,63 @@
         protected override void Attack(float angle)
         {
             base.Attack(angle);
-            // The bolt ends at the target's position, while the damage always goes to
+            isFirstAttack = false;
+            if (strikeDelay <= 0f)
+            {
+                Strike(target.transform.position, true);
+                return;
+            }
+            // A strike that is already announced runs to its end; further attacks do not restart it.
+            if (!isStrikePending)
+            {
+                StartCoroutine(nameof(StrikeAfterWarning), target.transform.position);
+            }
+        }
+
+        private IEnumerator StrikeAfterWarning(Vector3 strikePoint)
+        {
+            isStrikePending = true;
+            if (strikeWarning)
+            {
+                strikeWarning.transform.position = strikePoint;
+                strikeWarning.Play(true);
+            }
+            yield return new WaitForSeconds(strikeDelay);
+            EndStrikeWarning();
+            Strike(strikePoint, IsTargetNear(strikePoint));
+        }
+
+        private bool IsTargetNear(Vector3 strikePoint)
+        {
+            // A target that is gone by now counts as missed.
+            if (target == null)
+            {
+                return false;
+            }
+            Vector2 offset = target.transform.position - strikePoint;
+            return offset.sqrMagnitude <= strikeRadius * strikeRadius;
+        }
+
+        private void EndStrikeWarning()
+        {
+            isStrikePending = false;
+            if (strikeWarning)
+            {
+                strikeWarning.Stop(true);
+            }
+        }
+
+        private void CancelStrike()
+        {
+            StopCoroutine(nameof(StrikeAfterWarning));
+            EndStrikeWarning();
+        }
+
+        private void Strike(Vector3 strikePoint, bool isHit)
+        {
+            // The bolt ends at the strike point, while the damage of a hit always goes to
             // PlayerController.CurrentPlayer.
-            LightingEnd.position = target.transform.position;
+            LightingEnd.position = strikePoint;
             lightningBolt.Activate(true);
             ParticleAttack1.Play(true);
             ParticleAttack2.Play(true);
@@ -42,17 +114,20 @@
                 attackSound.Play();
             }
             catch {}
-            isFirstAttack = false;
             lightningHead.Activate(false);
-            PlayerController.CurrentPlayer.statsPlayer.TakeDamage(damage);
+            if (isHit)
+            {
+                PlayerController.CurrentPlayer.statsPlayer.TakeDamage(damage);
+            }
         }
 
         protected override void Movement()
         {
             Vector2 direction = GetMovementDirection();
             // Beyond a squared length of 3.5 (about 1.87 units) the drone flies at GetSpeed along
-            // the unit direction; within it the drone halts and switches to attacking.
-            if (direction.sqrMagnitude > 3.5f)
+            // the unit direction; within it the drone halts and switches to attacking. A pending
+            // strike also holds the drone in place, however far the target has moved.
+            if (!isStrikePending && direction.sqrMagnitude > 3.5f)
             {
                 direction = direction.normalized;
                 rigidbody2D.velocity = direction * GetSpeed();
@@ -73,6 +148,8 @@
         public override void Activate(bool isAgression = false)
         {
             base.Activate(isAgression);
+            // A strike announced before this activation must not land or block new ones.
+            CancelStrike();
             if (target == null)
             {
                 SetTargetPlayer();
@@ -94,6 +171,7 @@
             rightHeadParticle.Stop(true);
             lightningHead.Deactivate();
             StopCoroutine("MoveflyingOutOfPipe");
+            CancelStrike();
 
             if (objectInFace)
             {
